Reading a setting that still sits under a legacy registry key should never fail because of the move to the current key. Today such a read throws if the stored value is not a string, and also if the old copy cannot be cleaned up after the value has already been written to its new place. Moved values should keep the registry type they were stored with, including unexpanded environment variables. Legacy keys that the move leaves empty should disappear, up to the legacy product key but never above it. Both existing migrations must behave this way, and ordinary reads, writes and deletes must stay as they are.

Both migrating getters follow the same recipe. They ask for the value under REGISTRY_KEY64, fall back to a legacy location when the answer is null, write what they find through SetRegistryValue, then open the legacy key for writing, delete the value, and delete the key if nothing is left in it. The recipe is sound, but it is written out twice with different constants, and each copy has the same three weaknesses.

The first is the cast. The value is passed as (string)keyValue, and that cast runs in the getter, before SetRegistryValue and its catch are entered. A legacy value that comes back as an int therefore raises InvalidCastException out of a method whose return type is object and whose only promise is to hand back what it found. The existing comment says the values concerned are the AppID and password, so strings are probably the normal case, but nothing in the signature limits a caller to them.

The second is the cleanup. Once the write succeeds, OpenSubKey with write access, DeleteValue and DeleteSubKey all run without any protection. If the process may write to the current key but not to the legacy one, OpenSubKey throws a SecurityException. The value is then safely in its new place and the caller still gets an exception instead of the value. The next call finds the current key and succeeds, so the failure would show up once and be hard to explain.

The third is what stays behind. Only the key at the legacy subkey plus keyDir is tested for emptiness. When keyDir names a subdirectory, that subdirectory goes but the product key above it remains, even if it is now empty. The comment on the 32-to-64 getter speaks of removing a parent directory that has nothing more in it, which the code does only for the directory that held the value.

I fix this in one shared private method, GetAndMigrateRegistryValue, which takes the legacy subkey and a flag saying whether moving is allowed. Patching each copy would mean making every correction twice and keeping them in step afterwards. The public getters keep their names, parameters and defaults and only choose the legacy location and the condition. The three steps stay in their present order: read the current key, read the legacy key, and remove only after a successful copy.

The conditions are not the same today, and I keep them apart deliberately. The 32-to-64 getter moves values only in a 64-bit process, while the other also does so on a 32-bit OS. Folding them into one rule would start migrations on a 32-bit system that do not happen now. So the first passes Environment.Is64BitProcess and the second passes UsesCurrentKey, a small property holding the test that is currently spelled out in the migration, in GetRegistryValue, in SetRegistryValue and in DeleteRegistryValue.

That property matters because the copy now writes straight to REGISTRY_KEY64 instead of going through SetRegistryValue. A moved value must land where later reads look for it. Whenever either flag is true, UsesCurrentKey is true as well, and plain reads then go to REGISTRY_KEY64. Having the three plain accessors ask the same property keeps that agreement in one place without altering their result.

For the copy I considered simply turning the value into text, since SetRegistryValue accepts a string. That would avoid the exception but change the stored type, so the caller would get an int on the first read and a string on every later one. CopyLegacyValue instead reads the raw value and its RegistryValueKind from the legacy key and passes both to Registry.SetValue, which also creates missing keys along the path. I leave the public SetRegistryValue signature alone, because its existing callers pass strings and need nothing more.

Expandable strings need one extra bit of care. Registry.GetValue expands environment variables, so today a legacy value of %ProgramFiles%\Tools is written to the new key in expanded form as an ordinary string. Combining the expanded text with the original kind would still freeze the path, so the copy reads with DoNotExpandEnvironmentNames. The getter goes on returning the expanded text it obtained from Registry.GetValue, so the caller sees the same value as before, while the stored one keeps its variable.

Take a DWORD of 5 under the Updater\ directory of a legacy key, in a 64-bit process with full rights. Under the present code the getter finds 5, the cast throws, nothing is written, and each further call ends the same way. With the shared method the getter returns 5, the current key holds a DWORD of 5, and the legacy value is gone.

Now take a plain string abc as the only value in that same Updater\ directory, with nothing else in the legacy product key. Today abc is returned and moved, the Updater key is deleted, and an empty product key stays. Afterwards both are deleted. RemoveLegacyValue starts at the directory that held the value and goes up one level at a time, stopping at the first key that still has a value or subkey. The length comparison against the product key ends the walk there, so the vendor key above it is never touched. With an empty keyDir there is only one level to look at, which is exactly what happens now.

Failures are treated differently depending on when they occur. If the copy fails, CopyLegacyValue returns false and the legacy value stays where it is, so the value found is still returned and a later call can try again. If the cleanup fails, the exception is swallowed, because the value already lives in the current key. The cost is a possible leftover that no later call retries, since the current key then answers first; a stale entry is preferable to a failed read. Exceptions from the two initial reads still reach the caller, because there the method really does not know the value.

Another process may remove the legacy key between the read and the copy. OpenSubKey then returns null, the copy reports false, and the caller still gets what was read. A key that has vanished during the upward walk likewise just ends it. The walk also never deletes a key that it sees in use, and DeleteSubKey itself refuses one that has gained subkeys in the meantime. I check emptiness with SubKeyCount and ValueCount, which ask the same question as the two name arrays do today.

Tests should pin down a string, a DWORD and an expandable string going through both getters, checking the returned value as well as the stored kind. They should also cover a legacy key that refuses writes, an emptied subdirectory with and without siblings in the product key, and a 32-bit process on a 64-bit OS, where nothing may be moved. These need a registry the test can write to, so they probably belong on a disposable machine. Any caller of the two getters that catches the cast exception would still have to be checked, though I doubt there is one. The other parts of the program that read and write scripting and update settings use GetRegistryValue and SetRegistryValue, whose paths and results do not change.

@@ -26,9 +26,9 @@
         /// Full paths carry the hive prefix because Registry.GetValue and SetValue parse the hive
         /// from the name; the SUBKEY forms are relative to LocalMachine for OpenSubKey.
         /// </summary>
-        private const string REGISTRY_KEY64 = @"HKEY_LOCAL_MACHINE\" + REGISTRY_SUBKEY64;
-        private const string REGISTRY_KEY64_DYNAMICS = @"HKEY_LOCAL_MACHINE\" + REGISTRY_SUBKEY64_DYNAMICS;
-        private const string REGISTRY_KEY32 = @"HKEY_LOCAL_MACHINE\" + REGISTRY_SUBKEY32;
+        private const string REGISTRY_HIVE = @"HKEY_LOCAL_MACHINE\";
+        private const string REGISTRY_KEY64 = REGISTRY_HIVE + REGISTRY_SUBKEY64;
+        private const string REGISTRY_KEY32 = REGISTRY_HIVE + REGISTRY_SUBKEY32;
         /// <summary>
         /// keyDir values such as this are appended directly to a base path ending in a backslash,
         /// so they carry their own trailing backslash and no leading one.
@@ -36,6 +36,12 @@
         public const string UPDATER_REGISTRY_SUBKEY = @"Updater\";
         public const string REGISTRY_INSTALLATION_PATH = "InstallationPath";
         public const string REGISTRY_SUBKEY_SCRIPTING = "Scripting\\";
+
+        // Only a 32-bit process on a 64-bit OS works in KEY32; everything else uses KEY64.
+        private static bool UsesCurrentKey
+        {
+            get { return Environment.Is64BitProcess || !Environment.Is64BitOperatingSystem; }
+        }
 
         /// <summary>
         /// In case the install was done using the Merged installer, the installation directory of this process is a
@@ -47,8 +53,8 @@
         /// to get a 64-bit sub-key that didn't exist, Windows defaults to just get the 32-bit registry key instead, 
         /// which then is default behaviour. We therefore need to check in the KEY32 if the key-value is null, and if
         /// it isn't and we're a 64-bit process, update the registry key value in KEY64. If all that works we remove
-        /// the value from KEY32, and if the parent directory has no more directories or values in it we'll remove it
-        /// entirely as well.
+        /// the value from KEY32, and then every key which that leaves without directories or values, up to and
+        /// including KEY32 itself. Failing to clean up doesn't affect the value returned.
         /// 
         /// Seeing as this migration was added to support the move to Momentum, we knew that the registry data to be
         /// migrated we fine as-is (meaning that it is the AppID and password needed for the update, which doesn't change
@@ -57,93 +63,118 @@
         /// </summary>
         /// <param name="valueName">The name of the key to get.</param>
         /// <param name="keyDir">Optional directory where the key is placed, default is in REGISTRY_KEY64/32.</param>
-        /// <returns>The string value in the requested key name.</returns>
+        /// <returns>The value in the requested key name, or null if neither location has it.</returns>
         public static object GetAndMigrateRegistryValue_32_to_64(string valueName, string keyDir = "")
+        {
+            // A 32-bit process would write back into the same WOW64 location it just read from, so
+            // migration only runs in a 64-bit process; a 32-bit process still returns the value found.
+            return GetAndMigrateRegistryValue(REGISTRY_SUBKEY32, valueName, keyDir, Environment.Is64BitProcess);
+        }
+
+        /// <summary>
+        /// Gets the given key value, and migrates it from the DynamicsForSpaceClaim to the DraneMex key directory.
+        /// The value keeps its registry type, and legacy keys left empty by the move are removed.
+        /// </summary>
+        /// <param name="valueName">The name of the key to get.</param>
+        /// <param name="keyDir">Optional directory where the key is placed, default is in REGISTRY_KEY64/32.</param>
+        /// <returns>The value in the requested key name, or null if neither location has it.</returns>
+        public static object GetAndMigrateRegistryValue_Dynamics_to_Momentum(string valueName, string keyDir = "")
+        {
+            // A 32-bit process on a 64-bit OS would write back into the same WOW64 location it
+            // just read from, so migration is skipped there; the value found is still returned.
+            return GetAndMigrateRegistryValue(REGISTRY_SUBKEY64_DYNAMICS, valueName, keyDir, UsesCurrentKey);
+        }
+
+        /// <summary>
+        /// Reads a value from the current key, falling back to the given legacy key. A value found there is
+        /// moved to the current key when canMigrate is set, and returned whether or not that succeeds.
+        /// </summary>
+        private static object GetAndMigrateRegistryValue(string legacySubkey, string valueName, string keyDir, bool canMigrate)
         {
             // The current key is checked first, so once migrated the legacy value is never
             // consulted again even if it reappears.
-            var keyValue = Registry.GetValue(REGISTRY_KEY64 + keyDir, valueName, null);
-            if (keyValue == null)
-            {
-                // The key wasn't available in the 64-bit partition of the registry, so we check if this is the install
-                // partition after a 64-bit install.
-                keyValue = Registry.GetValue(REGISTRY_KEY32 + keyDir, valueName, null);
-                // A 32-bit process would write back into the same WOW64 location it just read
-                // from, so migration only runs in a 64-bit process; a 32-bit process still returns
-                // the value found.
-                if (keyValue != null && Environment.Is64BitProcess)
-                {
-                    // Migrate value to 64-bit install in registry
-                    if (SetRegistryValue(valueName, (string)keyValue, keyDir))
-                    {
-                        // Remove the value from the registry, this is overwritten at any normal install.
-                        var registryKey32 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(REGISTRY_SUBKEY32 + keyDir, true);
-                        if (registryKey32 != null)
-                        {
-                            // throwOnMissingValue is false, so a value already removed by another
-                            // process is not an error.
-                            registryKey32.DeleteValue(valueName, false);
-
-                            // If this was the last value and there are no subkeys, delete the key entirely.
-                            if (registryKey32.GetSubKeyNames().Length == 0 && registryKey32.GetValueNames().Length == 0)
-                            {
-                                // Removing the emptied key leaves no empty legacy node behind;
-                                // DeleteSubKey with false ignores a key that has already gone.
-                                Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(REGISTRY_SUBKEY32 + keyDir, false);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // The value read from the legacy location is returned whether or not migration
-            // succeeded; null means neither location had it.
-            return keyValue;
-        }
-
-        /// <summary>
-        /// Gets the given key value, and migrates it from the DynamicsForSpaceClaim to the DraneMex key directory.
-        /// </summary>
-        /// <param name="valueName">The name of the key to get.</param>
-        /// <param name="keyDir">Optional directory where the key is placed, default is in REGISTRY_KEY64/32.</param>
-        /// <returns>The string value in the requested key name.</returns>
-        public static object GetAndMigrateRegistryValue_Dynamics_to_Momentum(string valueName, string keyDir = "")
-        {
-            // Same pattern as the 32-to-64 migration, but the fallback is the legacy product key
-            // under the same 64-bit view.
             object keyValue = Registry.GetValue(REGISTRY_KEY64 + keyDir, valueName, null);
             if (keyValue == null)
             {
-                // The key wasn't available in the 64-bit partition of the (top-level) registry, so we check in what 
-                // could be a leftover from an install of Dynamics.
-                keyValue = Registry.GetValue(REGISTRY_KEY64_DYNAMICS + keyDir, valueName, null);
-                // A 32-bit process on a 64-bit OS would write back into the same WOW64 location it
-                // just read from, so migration is skipped there; the value found is still returned.
-                if (keyValue != null && (Environment.Is64BitProcess || !Environment.Is64BitOperatingSystem))
-                {
-                    // Migrate value to (original though) install in registry
-                    if (SetRegistryValue(valueName, (string)keyValue, keyDir))
+                keyValue = Registry.GetValue(REGISTRY_HIVE + legacySubkey + keyDir, valueName, null);
+                // Removal runs only after a successful copy, so the value is never lost.
+                if (keyValue != null && canMigrate && CopyLegacyValue(legacySubkey, valueName, keyDir))
+                {
+                    RemoveLegacyValue(legacySubkey, valueName, keyDir);
+                }
+            }
+
+            return keyValue;
+        }
+
+        /// <summary>
+        /// Copies a legacy value to the current key with its registry type. Any failure is reported as false.
+        /// </summary>
+        private static bool CopyLegacyValue(string legacySubkey, string valueName, string keyDir)
+        {
+            try
+            {
+                using (var legacyKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(legacySubkey + keyDir))
+                {
+                    if (legacyKey == null)
                     {
-                        // Remove the value from the registry, this is overwritten at any normal install.
-                        var registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(REGISTRY_SUBKEY64_DYNAMICS + keyDir, true);
-                        if (registryKey != null)
-                        {
-                            // Deletion runs only after a successful write, so the value is never
-                            // lost.
-                            registryKey.DeleteValue(valueName, false);
-
-                            // If this was the last value and there are no subkeys, delete the key entirely.
-                            if (registryKey.GetSubKeyNames().Length == 0 && registryKey.GetValueNames().Length == 0)
-                            {
-                                // Deletes the legacy key only when nothing else remains in it.
-                                Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(REGISTRY_SUBKEY64_DYNAMICS + keyDir, false);
-                            }
-                        }
+                        return false;
                     }
-                }
-            }
-
-            return keyValue;
+                    // Read unexpanded, so an expandable string is stored the way it was written.
+                    object rawValue = legacyKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    Registry.SetValue(REGISTRY_KEY64 + keyDir, valueName, rawValue, legacyKey.GetValueKind(valueName));
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a migrated value, and every key this leaves empty up to and including the legacy key itself.
+        /// </summary>
+        private static void RemoveLegacyValue(string legacySubkey, string valueName, string keyDir)
+        {
+            try
+            {
+                using (var legacyKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(legacySubkey + keyDir, true))
+                {
+                    if (legacyKey != null)
+                    {
+                        legacyKey.DeleteValue(valueName, false);
+                    }
+                }
+
+                // A path shorter than the legacy key lies above it, and is never touched.
+                string rootPath = legacySubkey.TrimEnd('\\');
+                string path = (legacySubkey + keyDir).TrimEnd('\\');
+                while (path.Length >= rootPath.Length && DeleteKeyIfEmpty(path))
+                {
+                    path = path.Substring(0, path.LastIndexOf('\\'));
+                }
+            }
+            catch (Exception)
+            {
+                // The value already lives in the current key, so a leftover here must not fail the read.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the key if it has no subkeys or values. Returns false if it was kept or didn't exist.
+        /// </summary>
+        private static bool DeleteKeyIfEmpty(string path)
+        {
+            using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path))
+            {
+                if (key == null || key.SubKeyCount > 0 || key.ValueCount > 0)
+                {
+                    return false;
+                }
+            }
+            Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(path, false);
+            return true;
         }
 
         /// <summary>
@@ -156,7 +187,7 @@
         {
             // The 64-bit path is used in a 64-bit process or on a 32-bit OS; only a 32-bit process
             // on a 64-bit OS reads the WOW64 path explicitly.
-            if (Environment.Is64BitProcess || !Environment.Is64BitOperatingSystem)
+            if (UsesCurrentKey)
             {
                 return Registry.GetValue(REGISTRY_KEY64 + keyDir, valueName, null);
             }
@@ -179,7 +210,7 @@
             // thrown.
             try
             {
-                if (Environment.Is64BitProcess || !Environment.Is64BitOperatingSystem)
+                if (UsesCurrentKey)
                 {
                     // SetValue creates missing keys along the path.
                     Registry.SetValue(REGISTRY_KEY64 + keyDir, valueName, value);
@@ -225,7 +256,7 @@
                 Microsoft.Win32.RegistryKey registryKey;
                 // This uses the same 64/32 choice as GetRegistryValue, so it deletes from the
                 // location reads come from.
-                if (Environment.Is64BitProcess || !Environment.Is64BitOperatingSystem)
+                if (UsesCurrentKey)
                 {
                     registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(REGISTRY_SUBKEY64 + keyDir, true);
                 }
